When a schema operation runs through the schema builders, nothing records which builder method asked for it, which data connector it ran on, or how long it took. If the database rejects the operation, the exception goes up without that context, and a missing schema-creating connector leaves no trace either. Failures should leave a diagnostic record by default that names the requesting method and the data connector. Successful operations with their duration should be available on demand. Results, exceptions and existing calls must stay as they are, so that diagnosing a failed schema change no longer needs a debugger.

Both public helpers do very little today. ConnectorAction looks up the schema-creating connector and invokes the delegate on it; ConnectorFunction does the same and returns the delegate's value. Neither has any handling around the invocation, so an exception from the database passes straight through. The data connector is known at that point, and so, in principle, is the method that asked, but neither is recorded anywhere.

This is the right place to add diagnostics because the builders funnel their work through it: creating schemas, resizing columns, creating history triggers, dropping sequences and constraints all go through ConnectorAction. Recording at each of those calls would mean repeating the same lines many times and forgetting some. One record here covers them all, and it covers the lookup failure as well, since that is raised in the same class.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and it has levels, which the static Trace methods only roughly offer. The default level is Error, so failures are written without any setup, while successes go out at Verbose and stay silent until someone raises the level for that source. Schema work can consist of many small operations, so writing every success by default would be noise. The source takes its name from the full name of SchemaBuilderDbCore, which makes it easy to find when configuring it.

The record also has to say which operation was running. The delegate's own method name is no good for that, because a lambda gets a mangled one. An optional parameter marked CallerMemberName gives the name of the calling method at compile time, and a call with two arguments compiles unchanged. The known callers pass exactly two arguments, a connector and a lambda, so none of them has to change. The one thing that would notice is code that converts either helper to a delegate as a method group, which has to be checked but is unlikely for an internal class.

Timing, the failure record and the success record should exist once, so ConnectorAction now goes through ConnectorFunction with a small wrapper that invokes the action and returns null. It has to pass its own caller value along explicitly. If it left it out, the compiler would fill in ConnectorAction, and every record would carry the same useless name.

The order of events stays as it is. The lookup comes first, outside the try block, so a missing connector still throws before the delegate is touched and produces one record, not a lookup record followed by an operation failure. The stopwatch starts after the lookup, so the duration is that of the delegate alone. In the catch block I write the exception's type and message and then use a bare throw, which lets the same exception object continue with its stack trace. Wrapping it in a new exception with more context would be tempting, but it would break anyone who catches a specific database exception.

Take a builder method named ResizeColumn that runs on a data connector named Main, with a delegate that throws a TimeoutException with the message "Timed out" after 30000 ms. Under the present lines the caller gets the TimeoutException and nothing else is left behind. Under the new lines the caller gets the same TimeoutException, and the trace holds "ResizeColumn failed on connector 'Main' after 30000 ms: TimeoutException: Timed out". If the delegate succeeds in 12 ms, nothing is written at the default level; at Verbose there is "ResizeColumn completed on connector 'Main' in 12 ms".

The lookup failure gets its own message. For the same method and connector, a null result from the lookup writes "ResizeColumn found no SchemaCreator connector for data connector 'Main'", and then the CommandBuilderException with "WrongConnectorType" is thrown as before. Reading the connector's Name in these messages adds no real new demand, since the existing throw already reads it. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds.

A test should attach a listener to the source and pin down a few things. A throwing delegate must let the very same exception instance out and write one Error record with the test method's name and the connector's name, through both helpers. A successful function must return its value and write nothing at the default level. A missing connector must still raise CommandBuilderException, leave the delegate uninvoked and write exactly one record.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using talnerex.SPS.DataLayer.Persistence;
 using talnerex.SPS.DataLayer.Persistence.Connector;
 using talnerex.SPS.DataLayer.Schema.Internal;
@@ -11,6 +13,12 @@
     /// </summary>
     internal class SchemaBuilderDbCore
     {
+        /// <summary>
+        /// Failures are written at Error, which is on by default. Successful operations are written
+        /// with their duration at Verbose, which has to be switched on for this source.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(SchemaBuilderDbCore).FullName, SourceLevels.Error);
+
         protected readonly SchemaManager _schemaManager;
         /// <summary>
         /// Not readonly, unlike _schemaManager, so derived builders may replace it.
@@ -29,13 +37,15 @@
         ///   - Cast to <see cref="ConnectorType.SchemaCreator"/> type if found
         ///   - Throw an error if not correct type
         /// </summary>
-        public void ConnectorAction(SchemaDataConnector connector, Action<ISchemaCreatorConnector> action)
+        public void ConnectorAction(SchemaDataConnector connector, Action<ISchemaCreatorConnector> action, [CallerMemberName] string caller = null)
         {
-            var dataConnector = GetSchemaCreatorConnector(connector);
-
-            // The lookup runs before the action, so a missing connector throws and the action is
-            // never invoked.
-            action.Invoke(dataConnector);
+            // The caller is passed on explicitly, so that the trace names the method that asked for
+            // the schema operation and not this one.
+            ConnectorFunction<object>(connector, c =>
+            {
+                action.Invoke(c);
+                return null;
+            }, caller);
         }
 
         /// <summary>
@@ -44,18 +54,36 @@
         ///   - Cast to <see cref="ConnectorType.SchemaCreator"/> type if found
         ///   - Throw an error if not correct type
         /// </summary>
-        public T ConnectorFunction<T>(SchemaDataConnector connector, Func<ISchemaCreatorConnector, T> func)
+        public T ConnectorFunction<T>(SchemaDataConnector connector, Func<ISchemaCreatorConnector, T> func, [CallerMemberName] string caller = null)
         {
-            var dataConnector = GetSchemaCreatorConnector(connector);
+            // The lookup runs before the function, so a missing connector throws and the function is
+            // never invoked.
+            var dataConnector = GetSchemaCreatorConnector(connector, caller);
 
-            return func.Invoke(dataConnector);
+            var stopwatch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = func.Invoke(dataConnector);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "{0} failed on connector '{1}' after {2} ms: {3}: {4}",
+                    caller, connector.Name, stopwatch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "{0} completed on connector '{1}' in {2} ms",
+                caller, connector.Name, stopwatch.ElapsedMilliseconds);
+
+            return result;
         }
 
         /// <summary>
         /// This method will get the connector for the given data connector, cast to type <see cref="ConnectorType.SchemaCreator"/>.
         /// Throws an error if no connector of that type is found.
         /// </summary>
-        private ISchemaCreatorConnector GetSchemaCreatorConnector(SchemaDataConnector dataConnector)
+        private ISchemaCreatorConnector GetSchemaCreatorConnector(SchemaDataConnector dataConnector, string caller)
         {
             var schemaConnector = _commandBuilder.GetConnector<ISchemaCreatorConnector>(dataConnector, ConnectorType.SchemaCreator);
 
@@ -63,6 +91,9 @@
             // connector, so callers never receive null.
             if (schemaConnector == null)
             {
+                _trace.TraceEvent(TraceEventType.Error, 0, "{0} found no {1} connector for data connector '{2}'",
+                    caller, ConnectorType.SchemaCreator, dataConnector.Name);
+
                 // The error names UpdateCommandBuilder as its source type, not this class, and
                 // carries the data connector's name as its argument.
                 throw new CommandBuilderException(typeof(UpdateCommandBuilder), "WrongConnectorType", dataConnector.Name);
